GIFs shown as previews and animated wallpapers play at the wrong speed whenever their frames have different delays. The animator reads only the first frame's delay and uses it for every frame, so a GIF that holds one frame for half a second and flashes the rest plays as a uniform blur, or drags. Each frame should stay on screen for the delay the GIF gives it, with frames whose delay is zero still shown for 100 ms as today. The way callers create, start and dispose an animator must not change.

Right now the constructor asks GDI+ for property 0x5100, the FrameDelay property. It reads only Value[0] and Value[1], multiplies by 10, and stores the result in a single float field, delay. startAnimationThread then sets the timer's Interval once, to that delay or to 100 when it is zero. The comment above the read says it plainly: that one delay is used for every frame. Every tick of the System.Timers.Timer advances one frame, so every frame gets the same screen time.

The FrameDelay property does not hold a single value. It holds four bytes per frame, in frame order, and the low two bytes of each group are that frame's delay in hundredths of a second. The code already reads the first group, and the other groups sit unused in the same byte array. Many real GIFs vary their delays on purpose. A long pause on a title frame followed by fast motion is common, and so is a pause on the last frame before the loop. With one shared delay those animations play wrong.

Here is an example. Take a three-frame GIF whose property value is the bytes 10,0,0,0, 50,0,0,0, 10,0,0,0. Today delay is (10 + 0·256)·10 = 100 ms, so all three frames are shown for 100 ms and the long middle frame is lost. After the change the per-frame delays become 100, 500 and 100 ms. A second GIF with 0,0,0,0 and 5,0,0,0 gets 100 ms for every frame today, because the first delay is 0 and the fallback applies. After the change it gets 100 ms for frame 0, through the same fallback applied per frame, and 50 ms for frame 1.

I want to keep the decoding rule exactly as it is, low byte plus high byte times 256, times ten. The only new part is applying it at offset i·4 for frame i. I put that in a small private helper, readFrameDelays, which turns the byte array and the frame count into an int array of milliseconds. I replace the float delay field with that array, since nothing else in the class uses the single value once the timer is set per frame. The field is private, so no caller can depend on it.

The property array can be shorter than four bytes per frame. A malformed GIF, or a GDI+ quirk, could give fewer groups than GetFrameCount reports. In that case the helper gives the missing frames the first frame's delay, which is what every frame gets today. So a short array never makes things worse than now, and it never reads past the end. If the array is too short even for the first two bytes, indexing at offset 0 still fails in the constructor as the old code did, so that behaviour does not change. The array is sized Math.Max(frameCount, 1). That way a frame count of 0 still leaves a valid entry for index 0, which startAnimationThread reads before animate's frameCount guard ever runs.

The zero-delay rule now lives in a second helper, intervalFor. It returns the frame's delay, or 100 when that delay is not positive, because the timer rejects an interval of 0. This keeps the same 100 ms fallback the old comment described, now checked frame by frame instead of once. One frame with a zero delay inside an otherwise timed GIF gets 100 ms, and its neighbours keep their own delays.

The core of the change is in animate. After the dispatcher call has put the new frame on screen, and only when that call did not ask to interrupt, the tick sets the timer's Interval to intervalFor(frame). At that point frame is the index that was just selected and shown. For a System.Timers.Timer with AutoReset left on, setting Interval while it runs restarts the countdown with the new period. So the next Elapsed fires one full frame delay after the frame appeared, not whenever the old period would have run out. The time spent encoding the BMP and invoking the dispatcher comes before that countdown, so each frame is on screen slightly longer than its nominal delay. That is acceptable for a wallpaper animator and not worse than the current uniform pacing.

I set the interval on the timer that raised the event, the sender, and not on the timer field. startAnimationThread can replace the field with a fresh timer while an old tick is still running. If that old tick wrote to the field, it would retime the new timer from a stale frame. Taking the sender means a late tick from a disposed timer only touches that disposed timer. Setting Interval on a disposed System.Timers.Timer does nothing, because there is no underlying timer left to change. The sender cast is guarded with a null check, so a direct call with another sender cannot throw.

When shouldInterrupt is set, or when the outer catch runs, the animator disposes itself and the interval is not touched. Disposing already stops the timer, and I do not want a frame to retime a timer that is being torn down. So the interval update goes in an else branch next to the existing Dispose call.

startAnimationThread also has to change, because the first interval can no longer come from the removed field. It now uses intervalFor(frame), the delay of the frame currently selected. After construction that is frame 0, which the constructor selects. After a restart it is whatever frame the animation stopped on, so resuming respects that frame's delay too. The comment there said a zero delay meant 100 ms a frame; that is now intervalFor's job, so I rewrite the comment to describe the first interval and the per-tick retiming. The comment in the constructor also has to be corrected, since it still claims one delay is used for every frame. I also extend the class summary by one sentence so it says frames keep their own delays.

One alternative is to switch the timer to AutoReset false and call Start again after every frame. That would also stop ticks from piling up. But animate may call Dispose, and starting a disposed timer throws ObjectDisposedException, so every path would need more guarding. Another option is to keep one uniform interval and skip ticks to approximate longer frames. That only works for delays that are multiples of the shortest one, and it wastes work. Changing Interval on the running timer is the smallest change that matches what the format actually says.

Callers are unaffected. Other code builds animators with a path, an Image and an optional auto-start flag, then calls Dispose, and both signatures stay as they are. A GIF whose frames all share one delay keeps the same interval as before, since every entry of the array equals the old single value.

A test should pin down the helper and the pacing. The byte array 10,0,0,0,50,0,0,0,10,0,0,0 with three frames should give 100, 500 and 100. The same array with a frame count of five should give 100 for frames three and four. Zero entries should map to an interval of 100. And an animated GIF with uneven delays should show its timer interval following the frame just shown after each tick.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Plays a GIF in a WPF Image by stepping through frames on a timer and converting each frame
-    /// to a frozen BitmapSource.
+    /// to a frozen BitmapSource. Each frame stays on screen for the delay the GIF gives it.
     /// </summary>
     public class GifAnimator
     {
@@ -22,7 +22,10 @@
         private int frame;
         private System.Windows.Controls.Image imageRef;
 
-        private float delay;
+        /// <summary>
+        /// Delay of each frame in milliseconds, indexed by frame, as read from the GIF.
+        /// </summary>
+        private int[] delays;
 
         /// <summary>
         /// Each animator has its own timer, so Dispose stops only this animator's frames.
@@ -43,11 +46,10 @@
             frameCount = gifImg.GetFrameCount(dimension);
 
 
-            // 0x5100 is the GDI+ FrameDelay property. Its first two bytes are the first frame's
-            // delay in hundredths of a second, so bytes 5 and 0 give 50 ms. That one delay is used
-            // for every frame.
+            // 0x5100 is the GDI+ FrameDelay property. It holds four bytes per frame, the first two
+            // of which are that frame's delay in hundredths of a second, so bytes 5 and 0 give 50 ms.
             PropertyItem propItem = gifImg.GetPropertyItem(0x5100);
-            delay = ((propItem.Value[0] + propItem.Value[1] * 256))*10;
+            delays = readFrameDelays(propItem.Value, frameCount);
 
 
             //first frame
@@ -96,6 +98,15 @@
                 {
                     Dispose();
                 }
+                else
+                {
+                    // The frame now on screen decides how long until the next one. Setting the
+                    // interval restarts the countdown, so the next tick comes one frame delay from now.
+                    // The sender is used so a late tick of a replaced timer can't retime the new one.
+                    var tickTimer = sender as System.Timers.Timer;
+                    if (tickTimer != null)
+                        tickTimer.Interval = intervalFor(frame);
+                }
             }catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -126,14 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delay of every frame from the FrameDelay property value. A frame the value
+        /// has no entry for keeps the first frame's delay.
+        /// </summary>
+        private static int[] readFrameDelays(byte[] value, int frameCount)
+        {
+            int[] result = new int[Math.Max(frameCount, 1)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int offset = i * 4;
+                if (offset + 1 >= value.Length)
+                    offset = 0;
+                result[i] = (value[offset] + value[offset + 1] * 256) * 10;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the timer interval for a frame. Timer does not accept an interval of 0, so a frame
+        /// with a delay of 0 is shown for 100 ms.
+        /// </summary>
+        private double intervalFor(int frameIndex)
+        {
+            int frameDelay = delays[frameIndex];
+            return frameDelay > 0 ? frameDelay : 100;
+        }
+
         public void startAnimationThread()
         {
             // A timer from an earlier start is disposed, so it can't keep running unreachable.
             timer?.Dispose();
             timer = new System.Timers.Timer();
             timer.Elapsed+=new System.Timers.ElapsedEventHandler(animate);
-            // Timer does not accept an interval of 0, so a GIF with a delay of 0 is played at 100 ms a frame.
-            timer.Interval = delay > 0 ? delay : 100;
+            // The first interval is the delay of the frame currently selected; each tick then sets
+            // the interval for the frame it has just shown.
+            timer.Interval = intervalFor(frame);
             timer.Start();
 
         }
